The git fixture for the tests should be a good guest in the test process. Today, disposing it wipes the environment variables it uses even if the developer or build machine had set them, and a failure during set-up leaves the variables and the temp folder behind for later tests. It also trusts inherited variables that tell git which repository to use, so a test run started from a git hook can commit into the wrong repository. We want set-up to always work on its own repositories, and the environment to be as found afterwards, whether set-up succeeds or fails.

The constructor writes three values into the process environment: GIT_CONFIG_GLOBAL, Pitcher and PitcherRemote. Dispose then walks m_Variables and sets each one to null. The comment there admits the consequence: any value from before the constructor is not restored. If Pitcher holds /srv/pitcher when the test process starts, the first test that uses the fixture sees the temp path, and every test after it that does not use the fixture sees nothing at all. A variable that was unset to begin with comes out right, which is probably why this is easy to miss.

The second gap is failure during construction. The variables are assigned first and then six steps run, five of them git commands, and Git throws InvalidOperationException on a non-zero exit code. When that happens in a constructor, the using statement in the test never receives an object, so Dispose never runs. All three variables keep pointing into a temp folder that nobody deletes, and a later test that expects the defaults fails for a reason that has nothing to do with it.

The third gap is what git inherits. Each command relies on its working directory to choose the repository, but git gives GIT_DIR and its relatives priority over that, and git itself sets some of them for hooks. Take GIT_DIR=/work/app/.git with the tests started from a hook. The init and clone steps name their targets, but "add readme.txt" in the seed folder then stages into /work/app/.git, "commit -q -m seed" commits there, and "push -q origin master" uses that repository's origin. With the new code GIT_DIR is absent while those commands run, so they find the seed clone as intended, and /work/app/.git is back in the variable after Dispose.

All three come down to one thing: the fixture changes process-wide state without remembering what was there. So I route every change through one small method, SetVariable, which records the current value in m_Former and then sets the new one. Dispose replays m_Former. GetEnvironmentVariable returns null for an unset variable and SetEnvironmentVariable removes a variable when given null, so the unset case needs no branch. Pitcher at /srv/pitcher comes back as /srv/pitcher, and an unset Pitcher ends up unset, as it does today.

I could keep m_Variables and save the values in a loop over it, but that list already carries a warning that it must be kept in step with the constructor by hand. Recording at the moment of the change makes the list unnecessary, and a variable added later is covered as soon as it goes through SetVariable. I use Add on the dictionary on purpose: setting the same name twice would otherwise overwrite the saved value with the fixture's own, and an exception is a better answer than a silently wrong restore.

For the repository variables, I could strip them from the ProcessStartInfo in Git instead. That protects only the commands the fixture runs itself. The code under test probably starts git on its own and would still inherit GIT_DIR, so unsetting them in the process for the fixture's lifetime is the safer scope. I limit the set to variables that relocate the repository, its work tree, index or objects. Identity variables such as GIT_AUTHOR_NAME do not send a commit to the wrong place, so I leave them alone.

The config file is written before anything is set, so the try block can start right after it and cover every environment change and every git step. The catch calls Dispose and rethrows with a bare throw, so the caller still gets the same exception from Git. A failure halfway through is fine, because m_Former holds only the names changed so far. If deleting the folder itself failed inside the catch, that error would hide the first one; the variables would still be restored by then, since Dispose handles them first.

Callers keep what they rely on. BuildJobsTests reads PitcherRemote from the environment and passes it to Git, and the value is the same as before. PitcherRunnerTests overwrites PitcherRemote directly while the fixture is alive; Dispose still undoes that, because the name is already recorded. One thing differs: if two fixtures overlap and are not disposed in reverse order, the later restore can bring back the first one's path. Overlapping fixtures already overwrite each other's variables, so the tests are probably run serially, but that should be checked.

A test should pin down the round trip: set Pitcher to a known value and GIT_DIR to a scratch repository, create the fixture, check that GIT_DIR is unset and that LastCommit gives the seed commit, then dispose and expect both original values. A second case should start with Pitcher unset and expect it unset afterwards. The failure path is harder to provoke; a PATH without git would make the first command throw, after which the variables should be as they were.

@@ -4,9 +4,11 @@
  * with a user identity and master as the default branch and points GIT_CONFIG_GLOBAL at it. It
  * sets Pitcher and PitcherRemote to folders under the temp folder, so code under test finds them
  * through the environment. Git runs any command and LastCommit reads the remote's latest commit.
- * Dispose clears the three variables before deleting the folder.
+ * Variables that would send git to another repository are unset meanwhile. Dispose gives every
+ * changed variable its former value back before deleting the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -19,10 +21,12 @@
     public sealed class PitcherRemote : IDisposable
     {
         /// <summary>
-        /// The variables the constructor sets; Dispose clears exactly these, so a variable added in
-        /// the constructor must be added here too.
+        /// Variables that make git use another repository than the working directory's. Git sets some
+        /// of them for its hooks, so they can be present when the tests are started from one.
         /// </summary>
-        private static readonly string[] m_Variables = { "Pitcher", "PitcherRemote", "GIT_CONFIG_GLOBAL" };
+        private static readonly string[] m_RepositoryVariables = { "GIT_DIR", "GIT_WORK_TREE", "GIT_COMMON_DIR", "GIT_INDEX_FILE", "GIT_OBJECT_DIRECTORY" };
+        /// <summary>The value each changed variable had before the constructor, null if it was unset.</summary>
+        private readonly Dictionary<string, string> m_Former = new Dictionary<string, string>();
         private readonly TempFolder m_Folder = new TempFolder();
 
         public PitcherRemote()
@@ -30,19 +34,30 @@
             // The identity lets the seed commit succeed without any user config on the machine,
             // and defaultBranch makes the first branch master, which the push and LastCommit name.
             var config = m_Folder.Write("gitconfig", "[user]\n\tname = Tester\n\temail = tester@localhost\n[init]\n\tdefaultBranch = master\n");
-            Environment.SetEnvironmentVariable("GIT_CONFIG_GLOBAL", config);
-            // Only the path is assigned here; the pitcher folder itself is not created.
-            Environment.SetEnvironmentVariable("Pitcher", PitcherFolder = Path.Combine(m_Folder.Path, "pitcher"));
-            Environment.SetEnvironmentVariable("PitcherRemote", Path.Combine(m_Folder.Path, "remote"));
-            // Order matters: the bare repository must exist before it is cloned, and each later
-            // step needs the one before it.
-            Git(m_Folder.Path, "init -q --bare remote/dev.git");
-            Git(m_Folder.Path, "clone -q remote/dev.git seed");
-            m_Folder.Write("seed/readme.txt", "pitcher");
-            Git(Path.Combine(m_Folder.Path, "seed"), "add readme.txt");
-            Git(Path.Combine(m_Folder.Path, "seed"), "commit -q -m seed");
-            // Pushing master fills the bare repository, whose master LastCommit reads.
-            Git(Path.Combine(m_Folder.Path, "seed"), "push -q origin master");
+            try
+            {
+                foreach (var variable in m_RepositoryVariables)
+                    SetVariable(variable, null);
+                SetVariable("GIT_CONFIG_GLOBAL", config);
+                // Only the path is assigned here; the pitcher folder itself is not created.
+                SetVariable("Pitcher", PitcherFolder = Path.Combine(m_Folder.Path, "pitcher"));
+                SetVariable("PitcherRemote", Path.Combine(m_Folder.Path, "remote"));
+                // Order matters: the bare repository must exist before it is cloned, and each later
+                // step needs the one before it.
+                Git(m_Folder.Path, "init -q --bare remote/dev.git");
+                Git(m_Folder.Path, "clone -q remote/dev.git seed");
+                m_Folder.Write("seed/readme.txt", "pitcher");
+                Git(Path.Combine(m_Folder.Path, "seed"), "add readme.txt");
+                Git(Path.Combine(m_Folder.Path, "seed"), "commit -q -m seed");
+                // Pushing master fills the bare repository, whose master LastCommit reads.
+                Git(Path.Combine(m_Folder.Path, "seed"), "push -q origin master");
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public string PitcherFolder { get; private set; }
@@ -65,6 +80,13 @@
             }
         }
 
+        /// <summary>Sets the variable, or unsets it for null, and keeps its former value for Dispose.</summary>
+        private void SetVariable(string name, string value)
+        {
+            m_Former.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         /// <summary>The subject and the files of the remote's last commit.</summary>
         public string LastCommit()
         {
@@ -76,10 +98,10 @@
 
         public void Dispose()
         {
-            // Setting null removes each variable from the process; any value it had before the
-            // constructor is not restored.
-            foreach (var variable in m_Variables)
-                Environment.SetEnvironmentVariable(variable, null);
+            // A former value of null removes the variable again, so one that was unset before the
+            // constructor ends up unset.
+            foreach (var former in m_Former)
+                Environment.SetEnvironmentVariable(former.Key, former.Value);
             m_Folder.Dispose();
         }
     }
